The window that shows inbound and outbound expiry stock for one product names only the product in its header. Anyone who wants to know how much of the received quantity has gone out again has to take a total from each side and subtract by hand. The header should also state the total inbound quantity, the total outbound quantity and the difference between them, using the configured number of quantity decimals. The product text must stay as it is at the front, and the figures must always match the records currently loaded. An empty side counts as zero.

Window_ContentRendered writes one string into lab_prodname, built from pcode1, pname and norm of the row the window received, and then calls RefreshSheet. RefreshSheet runs RefreshSheet_In and RefreshSheet_Out and stops there. Once both have finished, m_dtTable_Buy and m_dtTable_Sale hold everything needed to compare the two sides, yet nothing brings them together. The header never mentions a quantity.

That comparison is the natural question for a window that places inbound and outbound records side by side. Each grid probably has its own total, but a reader still has to subtract one from the other. With fractional quantities or long lists that is an easy place to slip, so I want the window to do the subtraction.

The header label is the right spot. It already describes the product that both grids are about, it belongs to neither side, and it is a control this class already writes to. A separate control for the figures would mean changing the window's layout as well, which is more than this need justifies. A further summary inside one of the grids would be misleading, because the difference is not a property of either list alone.

The timing matters. The product text is written before the queries run, and I keep it that way so the header does not depend on the queries having finished. The figures can only be written afterwards, so they belong at the end of RefreshSheet, after both loads. Placing them there rather than in Window_ContentRendered means that any later caller of RefreshSheet gets matching figures too. To avoid appending to text that already contains figures, I keep the bare product text in m_strTitle and rebuild the whole label from it each time.

I sum the tables already in memory instead of asking the database for a SUM. A second pair of queries would have to repeat every condition the first pair uses, and it could return different numbers if records change in between. Summing the loaded rows makes the header agree with them by construction. DataTable.Compute would also work, but it returns DBNull for a table without rows and needs a conversion anyway. A short loop over decimals starts at zero and handles the empty case without a special branch.

The two tables use different names for the quantity: the inbound one has f_qty and the outbound one has qty. SumQty therefore takes the column name as an argument. It skips DBNull, since Convert.ToDecimal throws on that value and one incomplete record should not keep the window from showing its data. Negative quantities, if any exist, are simply added with their sign, and the difference itself may be negative when more has gone out than came in. I do not clamp it, because such a result is exactly what a reader would want to notice.

Take a row with pcode1 A01, pname Milk and norm 1L, inbound quantities 100 and 50, and outbound quantities 30 and 45. Under the present lines the header reads "[A01] Milk 1L" before and after the load. Under the new lines, with zero quantity decimals, it ends as "[A01] Milk 1L   (입고 : 150, 출고 : 75, 차이 : 75)". If the same product has one inbound record of 1200 and no outbound records, the totals are 1200, 0 and 1200, and under en-US they appear as 1,200, 0 and 1,200.

The format is "N" followed by GVar.ConfigDB.OptQtyDecNum, so the header follows the configured quantity precision. Rounding happens only when the text is made, and the subtraction uses the unrounded sums. With zero decimals, sums of 1.5 and 0.4 would therefore show a difference of 1, from 1.1, next to a rounded inbound total of 2. I accept that, because the alternative is a difference that is wrong beyond the display.

I call the third figure 차이, a difference, and not stock on hand. It describes the loaded records, and which records are loaded depends on conditions in the two queries. Whether GVar.Db.GetDataTable can ever hand back null still has to be checked. Binding a null table would not fail by itself, so I do not want the summary to introduce a failure there: if either table is missing, the header shows only the product text.

The constructor keeps its signature, so the stock edit screen that opens this window with a DataRow and an Owner is unaffected. A test should pin down the header for records on both sides, for an empty side, for a DBNull quantity and for a negative difference. It should also run RefreshSheet twice and confirm that the figures appear only once. The longer text should be looked at on screen too, since a long product name may now need more room than the label has.

@@ -2,8 +2,9 @@
  * Shows two read-only grids for the one product-and-location row passed to the constructor:
  * inbound expriation stock records on the left and outbound records on the right. The constructor
  * stores that row and loads the form and grid settings. Window_Loaded runs the shared load check,
- * restores the split widths and styles both grids. Window_ContentRendered fills the header label
- * and runs both queries, and Window_Closing writes layouts and widths back into m_cfgForm. Each
+ * restores the split widths and styles both grids. Window_ContentRendered fills the header label,
+ * runs both queries and adds the quantity totals to the label, and Window_Closing writes layouts
+ * and widths back into m_cfgForm. Each
  * query is built as SQL text from the row's codes through SqlCode and changes shape with the
  * AddonWms and AddonJejoPro flags and one user setting. Unbound grid columns turn the numeric type
  * codes the queries emit into display labels.
@@ -34,8 +35,8 @@
         private MjLib.IConfigManager m_cfgGrid; //그리드 환경정보
 
         /// <summary>
-        /// Result of the inbound query bound to dataGrid1; it is kept so the previous table can be
-        /// disposed before a refresh replaces it.
+        /// Result of the inbound query bound to dataGrid1; it is kept for the totals in the header
+        /// and so the previous table can be disposed before a refresh replaces it.
         /// </summary>
         private System.Data.DataTable m_dtTable_Buy;
         /// <summary>
@@ -45,6 +46,12 @@
 
         //선택된 행 정보
         private System.Data.DataRow m_nRow;
+
+        /// <summary>
+        /// Product part of the header label. ShowQtySummary rebuilds the label from it, so a
+        /// repeated refresh does not append the quantities twice.
+        /// </summary>
+        private string m_strTitle = string.Empty;
 
 #pragma warning restore 0169
 
@@ -180,8 +187,10 @@
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
             // Header text takes the form "[pcode1] pname norm"; a product with pcode1 A01, pname
-            // Milk and norm 1L shows "[A01] Milk 1L".
-            lab_prodname.Content = "[" + m_nRow["pcode1"].ToString() + "] " + m_nRow["pname"].ToString() + " " + m_nRow["norm"].ToString();
+            // Milk and norm 1L shows "[A01] Milk 1L". RefreshSheet adds the quantities behind it
+            // once both tables are loaded.
+            m_strTitle = "[" + m_nRow["pcode1"].ToString() + "] " + m_nRow["pname"].ToString() + " " + m_nRow["norm"].ToString();
+            lab_prodname.Content = m_strTitle;
 
 
             RefreshSheet();
@@ -192,11 +201,47 @@
 
         /// <summary>
         /// Reloads both grids. The two queries share no state, so their order only decides which
-        /// grid fills first.
+        /// grid fills first. The header quantities come last because they need both tables.
         /// </summary>
         private void RefreshSheet() {
             RefreshSheet_In();
             RefreshSheet_Out();
+            ShowQtySummary();
+        }
+
+
+        /// <summary>
+        /// Writes the inbound total, the outbound total and their difference behind the product
+        /// text in the header. The figures cover the loaded rows only, and the difference is
+        /// negative when more went out than came in.
+        /// </summary>
+        private void ShowQtySummary() {
+            // Without both tables there is nothing to compare, so only the product text is shown.
+            if (m_dtTable_Buy == null || m_dtTable_Sale == null) {
+                lab_prodname.Content = m_strTitle;
+                return;
+            }
+
+            decimal dIn = SumQty(m_dtTable_Buy, "f_qty");
+            decimal dOut = SumQty(m_dtTable_Sale, "qty");
+            string strFormat = "N" + GVar.ConfigDB.OptQtyDecNum;
+
+            lab_prodname.Content = m_strTitle
+                + "   (입고 : " + dIn.ToString(strFormat)
+                + ", 출고 : " + dOut.ToString(strFormat)
+                + ", 차이 : " + (dIn - dOut).ToString(strFormat) + ")";
+        }
+
+
+        //수량 컬럼 합계 (DBNull은 제외, 행이 없으면 0)
+        private decimal SumQty(System.Data.DataTable dtTable, string strColumn) {
+            decimal dSum = 0;
+            foreach (System.Data.DataRow dRow in dtTable.Rows) {
+                if (dRow[strColumn] != System.DBNull.Value) {
+                    dSum += System.Convert.ToDecimal(dRow[strColumn]);
+                }
+            }
+            return dSum;
         }
 
 
